The text written for the DVD5xtwGXE table lists its pairs in whatever order the table happens to enumerate them. Two tables with the same keys and values can therefore give different text, and comparing two collected results shows a difference where no setting differs. Callers should be able to ask for a repeatable order, so that equal contents always give equal text. This has to be a choice: a call that does not ask for it must keep compiling and keep getting today's text, and the format of each pair must stay as it is.

The flattening loop takes an enumerator from DVD5xtwGXE and appends each pair to tableText as it arrives: key, separator, value, separator. The comment above the loop says it outright: the text follows the enumerator's order and nothing sorts it. A Hashtable promises no order. What it yields depends on hash codes, bucket count and the history of insertions, so equal contents do not imply equal text. Anyone who compares two results as strings, or keeps them side by side to spot a changed setting, sees noise from this one entry.

Take a table holding Width with 4 and Height with 7, and write S for the separator, assuming none of these texts contains anything the replacements touch. If the enumerator yields Width first, the loop builds Width S 4 S Height S 7 S. Another table with the same two pairs may yield Height first and give Height S 7 S Width S 4 S. Both describe the same settings, yet the strings differ. With ordering requested, both cases give Height S 7 S Width S 4 S, because H sorts before W. Without the request, each keeps the text it gives today.

I do not want to sort unconditionally. The method's result is probably stored or handed to a reader, and although a reader that splits on the separator should accept any order, changing the text for everyone is a decision the caller should make. So krhepdNAWr gets a third parameter, sortTableEntries, with a default of false. A call that passes the two existing flags compiles as before and takes the enumeration path. If anything binds the method through a delegate or reflection with exactly two parameters, that would need adjusting; I think it unlikely, but a search should confirm it.

For the sort itself I consider ordering the keys first and then looking the values up. Keys in a Hashtable are objects, though, so they need not be comparable with one another, and two different keys may have the same ToString text. That would call for a comparer over key text plus a tie rule. It is simpler to collect each finished pair as a string and sort those strings. They are exactly what gets joined into tableText, so two pairs that compare equal are identical and their relative order cannot matter.

The comparison has to be ordinal. The default string comparison follows the current culture, and the same table could then come out differently on machines with different regional settings, which defeats the purpose. StringComparer.Ordinal has a visible consequence: upper case sorts before lower case, so a key Zoom comes ahead of alpha. Also, where one key is the beginning of another, such as Item and Item2, their positions depend on how the separator compares with the character 2. That may not be what a person expects from an alphabetical list, but it is fixed, and repeatability is the goal here.

The escaping of keys and values stays inside the loop, with the same replacements in the same sequence, and each pair still ends with a separator. The pairs are joined only after the optional sort, and the later replacement over the whole joined text still follows that join. An empty table gives an empty list, and joining it yields the empty string as now. A null value still fails at its ToString call while the pair is being built, before any sorting, so the exception is the same with or without the new flag.

Collecting into a List<string> needs System.Collections.Generic next to the existing System.Collections import. It also means tableText is no longer rebuilt on every pass, a side benefit rather than the reason. The header comment and the one above the loop both need to describe the two possible orders, since the statement that nothing sorts the entries stops being true.

A test should fill two tables with the same pairs in different insertion orders and check that the table entry is equal when sortTableEntries is true. It should also check that a call with two arguments gives the pairs in the table's own enumeration order, that keys differing only in case land in ordinal order, and that an empty table gives an empty value under both settings.

@@ -5,11 +5,13 @@
  * field's text, and an empty third argument, and only then appended through
  * data.ovJ93h1KIQ().xO9WhaMqMn. Entries and groups appear in the order of the calls. Two flags
  * pick one of three renderings for NH5PEHVwbD, and DVD5xtwGXE is flattened into a single delimited
- * string. No field of the instance is assigned here, so calling it repeatedly gives the same
- * result while the fields are unchanged.
+ * string. Its pairs follow the table's enumeration order or, when a third flag asks for it, the
+ * ordinal order of their flattened text. No field of the instance is assigned here, so calling it
+ * repeatedly gives the same result while the fields are unchanged.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 
 namespace Gq8YVSZ6352TRqkAnh
@@ -23,8 +25,14 @@
             /// ToString must be non-null when this runs, or the call throws NullReferenceException
             /// and no data is returned.
             /// </summary>
+            /// <remarks>
+            /// Set sortTableEntries to get the pairs of DVD5xtwGXE in a repeatable order, so that
+            /// tables with equal contents give equal text. When it is left out or false, the pairs
+            /// keep the order in which the table enumerates them. The flag changes only the order
+            /// of the pairs, never their format.
+            /// </remarks>
             [MethodImpl(MethodImplOptions.NoInlining)]
-            public a5VoDDvLrppUdj9tqf krhepdNAWr(bool formatIdBytes, bool useIdText)
+            public a5VoDDvLrppUdj9tqf krhepdNAWr(bool formatIdBytes, bool useIdText, bool sortTableEntries = false)
             {
                 // The container that is returned; it receives the three groups, one after another,
                 // below.
@@ -127,19 +135,25 @@
                 group.seFWD8eLjJ(fSxStKlmqHyEdGRUYu.m4bpguG5abU260W8Ln.iAGT7PZUW(46338), xL8Pz03Jc2.ToString(), "");
 
                 // Hashtable flattening
-                string tableText = "";
-                // The flattened text follows whatever order this enumerator yields the entries in;
-                // nothing here sorts them.
+                // One finished string per table entry, collected in the order this enumerator
+                // yields them. They are joined after the loop.
+                List<string> pairs = new List<string>();
                 IDictionaryEnumerator entries = DVD5xtwGXE.GetEnumerator();
                 while (entries.MoveNext()) {
                     // Each key and each value first has 46366 replaced by 46372, then the
                     // separator 40124 replaced by 46388. That second replacement keeps separators
                     // out of the items, as long as the replacement strings do not themselves
-                    // contain it. The pieces are joined as key, separator, value, separator. For
-                    // two entries the text is k1 S v1 S k2 S v2 S: 2n separators for n entries,
-                    // including a trailing one. An empty table yields "".
-                    tableText = string.Concat(new string[] { tableText, entries.Key.ToString().Replace(fSxStKlmqHyEdGRUYu.m4bpguG5abU260W8Ln.iAGT7PZUW(46366), fSxStKlmqHyEdGRUYu.m4bpguG5abU260W8Ln.iAGT7PZUW(46372)).Replace(fSxStKlmqHyEdGRUYu.m4bpguG5abU260W8Ln.iAGT7PZUW(40124), fSxStKlmqHyEdGRUYu.m4bpguG5abU260W8Ln.iAGT7PZUW(46388)), fSxStKlmqHyEdGRUYu.m4bpguG5abU260W8Ln.iAGT7PZUW(40124), entries.Value.ToString().Replace(fSxStKlmqHyEdGRUYu.m4bpguG5abU260W8Ln.iAGT7PZUW(46366), fSxStKlmqHyEdGRUYu.m4bpguG5abU260W8Ln.iAGT7PZUW(46372)).Replace(fSxStKlmqHyEdGRUYu.m4bpguG5abU260W8Ln.iAGT7PZUW(40124), fSxStKlmqHyEdGRUYu.m4bpguG5abU260W8Ln.iAGT7PZUW(46388)), fSxStKlmqHyEdGRUYu.m4bpguG5abU260W8Ln.iAGT7PZUW(40124) });
+                    // contain it. Each pair is built as key, separator, value, separator.
+                    pairs.Add(string.Concat(new string[] { entries.Key.ToString().Replace(fSxStKlmqHyEdGRUYu.m4bpguG5abU260W8Ln.iAGT7PZUW(46366), fSxStKlmqHyEdGRUYu.m4bpguG5abU260W8Ln.iAGT7PZUW(46372)).Replace(fSxStKlmqHyEdGRUYu.m4bpguG5abU260W8Ln.iAGT7PZUW(40124), fSxStKlmqHyEdGRUYu.m4bpguG5abU260W8Ln.iAGT7PZUW(46388)), fSxStKlmqHyEdGRUYu.m4bpguG5abU260W8Ln.iAGT7PZUW(40124), entries.Value.ToString().Replace(fSxStKlmqHyEdGRUYu.m4bpguG5abU260W8Ln.iAGT7PZUW(46366), fSxStKlmqHyEdGRUYu.m4bpguG5abU260W8Ln.iAGT7PZUW(46372)).Replace(fSxStKlmqHyEdGRUYu.m4bpguG5abU260W8Ln.iAGT7PZUW(40124), fSxStKlmqHyEdGRUYu.m4bpguG5abU260W8Ln.iAGT7PZUW(46388)), fSxStKlmqHyEdGRUYu.m4bpguG5abU260W8Ln.iAGT7PZUW(40124) }));
                 }
+                if (sortTableEntries) {
+                    // Ordinal, so the order does not depend on the current culture. Pairs that
+                    // compare equal are identical text, so their relative order cannot show.
+                    pairs.Sort(StringComparer.Ordinal);
+                }
+                // For two entries the text is k1 S v1 S k2 S v2 S: 2n separators for n entries,
+                // including a trailing one. An empty table yields "".
+                string tableText = string.Concat(pairs.ToArray());
                 // This replacement runs over the whole joined text, so it also touches the
                 // separators and the output of the earlier replacements, not only the original
                 // keys and values.
